A MongoDb instance is tied to the database it first connects to. The only way to reach another database on the same server is to connect again, which builds another client. Even then, collection names already asked for keep returning wrappers for the earlier database, so a caller can silently read the wrong data.

Please add a `UseDatabase(dbName)` call that moves a connected instance to another database on its existing client. After a switch or a reconnect, collections must come from the current database. Choosing the database already in use should cost nothing, calling it before `Connect` should fail clearly, and a call that fails should leave the previous connection in place.

`Connect` is the only method that sets `db`, whose setter is private, and it always constructs a `MongoClient` on the way. The client itself is not tied to one database: `dbClient.GetDatabase(dbName)` is an ordinary call that takes any name. So the ability to change database is already there in the driver object the class holds, but a user of the class can only move the instance's `db` by repeating the whole connection step.

Repeating it has a second problem. `_dbCollectionDict` is keyed by the collection name alone, and the header says wrappers are created once per name and then reused. Nothing in `Connect` touches that dictionary when it replaces `db`. The key therefore means "this name in whichever database was current when it was first requested", which is harmless for a single database and wrong as soon as there are two.

Take an instance connected to `Sales`, where the caller asks for `Orders` and then connects again with `Archive`. Under the present lines `db` points at `Archive`, but the entry for `Orders` still holds the wrapper made from `Sales`, and the next request for `Orders` gets it back. A name never requested before, say `Invoices`, does come from `Archive`. The instance then serves two databases at once with no error. With the new lines the dictionary is emptied together with the change of `db`, so `Orders` is built afresh from `Archive`. Calling `UseDatabase("Archive")` gives the same outcome and keeps the client from the first `Connect`.

I considered keeping wrappers for every database by putting the database name into the key. That would make switching back and forth cheaper, but each wrapper also receives the `MongoDb` instance itself, and the generic collection class takes its handle from `db.db`. A wrapper kept from an earlier database could probably end up mixing its own handle with the instance's current one after several switches. Emptying the dictionary is simpler, and it keeps the rule easy to state: cached wrappers belong to the current database.

The handle and the dictionary have to change as one step. If `db` moved first and the dictionary were cleared a moment later without a lock, a concurrent request could still pick up an old wrapper, or store one that does not match. `_collectionLock` already serialises lookups and inserts, so I take the same lock around the switch in both methods. In `Connect` I build the client and get the database before entering the lock, so that only the assignments and the clearing are held under it.

Building into locals first also settles what a failure does. Today `dbClient` is assigned before `GetDatabase` runs, so a database name the driver rejects leaves the new client beside the old `db`. With locals, an exception from either call leaves the client, the database and the cached wrappers as they were. In `UseDatabase` the assignment to `db` happens only once `GetDatabase` has returned, and the clearing comes after it, so the same holds there.

Two edge cases need a decision in `UseDatabase`. When the requested name equals `db.DatabaseNamespace.DatabaseName`, it returns at once and keeps the wrappers, because they are still right and a caller may well name its database before each piece of work. The comparison is exact, so a name in different case goes through the driver like any other. `Connect` gets no such shortcut: its client is new, so even wrappers for the same database name would be bound to the old client. When `db` is still null, the method throws an `InvalidOperationException` saying that `Connect` must come first, which tells the caller more than a null reference would and is the reason for the `System` import.

Existing callers should see no difference. `MongoDbHelper` connects each instance right after creating it, when the dictionary is empty and clearing it does nothing. The signature of `Connect`, the public `dbClient` field and the `db` property stay as they are. What a switch cannot do is redirect a wrapper somebody already holds: it was created from a handle to the earlier database, and callers should ask for the collection again. I say so in the comment on the new method. Whether wrappers read the instance's `db` later in their life still has to be checked before anyone switches an instance that other threads are using.

Tests should pin down the `Orders` example for both `Connect` and `UseDatabase`, checking the database name and that the returned wrapper is a new one. They should also check that `UseDatabase` leaves `dbClient` the same object, that naming the current database returns the same wrapper as before, that calling it on an unconnected instance throws, and that a rejected name such as an empty string leaves `db` and the wrappers untouched. None of this should need a running server, since obtaining database and collection handles in the driver does not wait for one.

@@ -1,12 +1,13 @@
 /*
- * Wraps one MongoClient and its database handle, and hands out collection wrappers that are
- * created once per name and then reused. Connect must run before GetCollection, because
- * GetCollection reads db, which only Connect sets.
+ * Wraps one MongoClient and its current database handle, and hands out collection wrappers that
+ * are created once per name and then reused until the database changes. Connect must run before
+ * UseDatabase and GetCollection, because both need the db that Connect sets first.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.IO;
 using MongoDB.Driver;
 using MongoDB.Driver.Core.Configuration;
+using System;
 using System.Collections.Generic;
 
 namespace SQLServer2MongoDb.Database
@@ -21,13 +22,14 @@
         public IMongoDatabase db { get; private set; }
 
         /// <summary>
-        /// collection table for performance
+        /// collection table for performance, holds only collections of the current db
         /// </summary>
         private Dictionary<string, MongoDbCollection> _dbCollectionDict = new Dictionary<string, MongoDbCollection>();
 
         /// <summary>
         /// Lookups and inserts on _dbCollectionDict run one at a time, so callers asking for the
-        /// same name at once get one shared MongoDbCollection.
+        /// same name at once get one shared MongoDbCollection. A change of db takes the same lock,
+        /// so that db and _dbCollectionDict always belong together.
         /// </summary>
         private readonly object _collectionLock = new object();
 
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Connect Mongo DB
+        /// Connect Mongo DB. Connecting again replaces the client and the database, and
+        /// GetCollection then returns collections of the new database.
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="dbName"></param>
@@ -49,8 +52,40 @@
             // The ClusterConfigurator has to be set on the settings before the MongoClient is
             // built, because the client reads its settings when it is constructed.
             dbSettings.ClusterConfigurator = MongoPoolMonitor.Configure;
-            dbClient = new MongoClient(dbSettings);
-            db = dbClient.GetDatabase(dbName);
+            MongoClient newClient = new MongoClient(dbSettings);
+            IMongoDatabase newDb = newClient.GetDatabase(dbName);
+
+            lock (_collectionLock)
+            {
+                dbClient = newClient;
+                db = newDb;
+                _dbCollectionDict.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Switch to another database on the connected client. Collections handed out before
+        /// stay on the earlier database, so get them again after switching.
+        /// </summary>
+        /// <param name="dbName"></param>
+        public void UseDatabase(string dbName)
+        {
+            lock (_collectionLock)
+            {
+                if (db == null)
+                {
+                    throw new InvalidOperationException("Connect must be called before UseDatabase.");
+                }
+
+                // The cached collections are still right when the database does not change.
+                if (db.DatabaseNamespace.DatabaseName == dbName)
+                {
+                    return;
+                }
+
+                db = dbClient.GetDatabase(dbName);
+                _dbCollectionDict.Clear();
+            }
         }
 
         /// <summary>
